The managed `IsEnabled` property on `InstallerBase` always answers true. It never asks the native installer. Native subclasses can override `IsEnabled` to report themselves disabled, and the wrapper hides that, so any managed code that checks the flag before installing sees every installer as enabled. `IsEnabled` should give the same answer the native object gives, with the override of the object's own class deciding. An installer that does not override it should still report true, as it does now. A native exception raised while reading the flag should surface the same way `InstallBindings` surfaces one.

Today `IsEnabled` is a plain managed virtual getter whose body is `return true`. Its comment says subclasses override it to report themselves disabled. That only holds for managed subclasses of the wrapper. The object behind the wrapper is a native installer. When the native class overrides `IsEnabled`, that override lives on the native side, and the wrapper never reaches it. Code that reads `IsEnabled` through the wrapper therefore gets true for every installer, including ones whose native class would say false. The flag exists to tell callers whether to skip an installer, so answering true unconditionally is a real behaviour bug.

The file already shows how to reach a native override. `InstallBindings` does it in four steps. It checks that the object pointer is not null, resolves the method with `il2cpp_object_get_virtual_method` against a method pointer looked up in the static constructor, calls it with `il2cpp_runtime_invoke`, and passes the exception slot to `Il2CppException.RaiseExceptionIfNecessary`. I want `IsEnabled` to follow that same path. I will look up the native getter `get_IsEnabled` by name with return type `System.Boolean`, store it in a new static method pointer beside the `InstallBindings` one, and dispatch it virtually. The virtual dispatch matters. Calling the base method pointer directly would always run the base body and answer true again, which is exactly the problem.

One alternative the code suggests is to read a backing field the way `_container` is read, through `il2cpp_field_get_offset`. There is no such field to read, though. `IsEnabled` is computed by whichever class the installer is, so only a method call gives the right answer. A second alternative is to keep returning true and leave managed subclasses to override. That leaves every purely native installer wrong, and those are the ones the wrapper exists to expose.

`il2cpp_runtime_invoke` returns a boxed object for a value-type result, so the getter has to unbox it. I will use `IL2CPP.il2cpp_object_unbox` from the same library and read the value through `(bool*)(void*)`, the same pointer-cast style the `_container` getter uses with `(byte*)(void*)`. Because the getter now dereferences pointers, the property must be marked `unsafe`. Adding that modifier keeps its name, type and virtuality, so managed subclasses that override `IsEnabled` still compile and still win. The generic `Installer` classes derive from `InstallerBase` and inherit the property unchanged.

Take an installer whose native class does not override `IsEnabled`. Today the wrapper returns true. After the fix, virtual dispatch resolves to the base native getter, which also answers true, so nothing changes for that installer. Now take an installer whose native class overrides `IsEnabled` to return false. Today the wrapper still returns true. After the fix, `il2cpp_object_get_virtual_method` resolves to that override, the boxed result unboxes to false, and the wrapper returns false.

There are two edge cases. First, the old getter never touched the native pointer, while the new one calls `Il2CppObjectBaseToPtrNotNull` first, just as `InstallBindings` does. A wrapper over a collected or null object will now throw instead of quietly reporting true, which I think is the honest outcome. Second, a native override that throws will now raise through `RaiseExceptionIfNecessary` instead of being skipped. The lookup comment in the static constructor and the doc comment on `IsEnabled` both have to change: the getter no longer simply defaults to true, and the new method lookup needs the same note about being found by name and return type.

A test should use a native installer that does not override `IsEnabled` and check that the wrapper reports true. It should then use one whose class overrides it to false and check that the wrapper reports false. A third case should use a managed subclass that overrides `IsEnabled` and check that its value still takes precedence over the native one.

@@ -29,15 +29,24 @@
         }
 
         /// <summary>
-        /// Defaults to true; subclasses override to report themselves disabled.
+        /// Asks the native installer; the override of the object's own class answers, and the native base answers true.
         /// </summary>
-        public virtual bool IsEnabled
+        public virtual unsafe bool IsEnabled
         {
+            [CallerCount(0)]
             get
             {
-                return true;
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exception = IntPtr.Zero;
+                // Dispatch virtually so a native subclass can report itself disabled.
+                IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_IsEnabled_Public_Virtual_New_Boolean_0);
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(result);
             }
         }
+
+        private static readonly IntPtr NativeMethodInfoPtr_get_IsEnabled_Public_Virtual_New_Boolean_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_InstallBindings_Public_Abstract_Virtual_New_Void_0;
 
@@ -45,7 +54,8 @@
         {
             Il2CppClassPointerStore<InstallerBase>.NativeClassPtr = IL2CPP.GetIl2CppClass("Zenject.dll", "Zenject", "InstallerBase");
             NativeFieldInfoPtr__container = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<InstallerBase>.NativeClassPtr, "_container");
-            // No token for InstallBindings is in the files; it is looked up by name and return type.
+            // No tokens for get_IsEnabled or InstallBindings are in the files; they are looked up by name and return type.
+            NativeMethodInfoPtr_get_IsEnabled_Public_Virtual_New_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<InstallerBase>.NativeClassPtr, false, "get_IsEnabled", "System.Boolean");
             NativeMethodInfoPtr_InstallBindings_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<InstallerBase>.NativeClassPtr, false, "InstallBindings", "System.Void");
         }
 
